The end-of-lesson check only covers half of what can go wrong at the ends. At the first item it counts the replayed clips but never looks at the row, so a row that slides right past its starting place would go unnoticed. At the last item nothing checks that the index really stopped. An index that ran past the end while the row was held in place would need extra presses of previous before the row moved back. For every lesson, the check should also confirm where the row sits at the first item, and that one press of previous from the last item steps back exactly one place.

The `IndexStopsAtBothEnds` theory opens a lesson tab and waits for the fade. It presses previous twice on the first item and counts that its clip was printed twice. Then it presses next `last − 1` times, presses next twice more, and looks at the group. At that end it asserts the final clip, ending in a newline, and the start of the final row position. The first end gets a sound check only. The last end gets a sound and a position check, and nothing ever comes back from the last end.

That leaves two gaps. First, if previous on the first item kept the index at zero but still slid the row, the clip count would pass and the row would be wrong. Second, the last-end check cannot tell an index that was clamped from one that ran past the end while the row and clip were clamped separately. In the second case the row can sit correctly at -375 while the index points past the list. Only pressing previous reveals that, because the row would not move back, or would jump, on the first press.

So I want the theory to carry two more expected values per lesson: the row position at the first item, and the row position one step back from the last item. The fixed start and the -15 step give both. The doc comment already gives the last position as the last index times -15, and the other tests show one step from the first item lands at x = -15. So the first item sits at x = 0, which I write as "(0, 0, 0)" in the same form as the "(-15, 0, 0)" asserts. One step back from the last item is the second-to-last index times -15. For 26 letters that is 24 × -15 = -360, for 10 numbers 8 × -15 = -120, and for 9 shapes 7 × -15 = -105.

I could write a separate theory just for stepping back. It would have to repeat the tab opening, the wait and the whole run of next presses, and the step back is only meaningful straight after the run-past that the existing theory already does. Extending the existing theory keeps one walk per lesson and makes the test read as a round trip: past the start, past the end, one step back. The name still fits, because both new checks are about the index staying inside the list at both ends.

The group name is currently computed inline, as `lastPosition.Split(' ')[0]`, in the one look at the end. Now three looks need it, so I pull it into a local `group` once, near the top. I add the look to the first `Play.Do` call after the two previous presses. The clip count stays correct because it matches whole lines equal to "sound One shot audio " plus the first clip, and a look line never equals that. After the end checks, a third call presses previous once and looks at the group again.

For the step back, I assert the back position in full, "letterGroup (-360, 0, 0)" and so on. A full vector avoids a prefix that a longer number could also match. I don't know every shape's clip name at index 7, so I don't assert which clip plays. Instead I assert that the final clip, with its trailing newline, is not printed by that press. That is enough to show the index left the last item. The newline matters for numbers: "sound One shot audio 10\n" must not appear, and the "9" that should play does not contain it. For letters, "Y" is expected and "Z\n" must be absent.

Take letters as a worked example. Today, after the tab and wait, two previous presses print "sound One shot audio A" twice and the test moves on without looking at the row. With the new values, the same presses are followed by a look that must contain "letterGroup (0, 0, 0)". At the far end, 25 presses of next plus two extra must still show "Z" and "letterGroup (-375". One more previous must then show "letterGroup (-360, 0, 0)" and must not show "sound One shot audio Z\n". If the index had run to 27 while the row stopped at -375, that press would leave the row at -375 and fail.

For shapes, the first look must show "shapeGroup (0, 0, 0)", the end "shapeGroup (-120", and the step back "shapeGroup (-105, 0, 0)". Numbers mirror this with "numberGroup (0, 0, 0)", "numberGroup (-135" and "numberGroup (-120, 0, 0)". Here the back position for numbers happens to equal the letter-free arithmetic for shapes' last position. That is harmless because the group prefix differs.

I append the two new parameters, `firstPosition` and `backPosition`, at the end of the signature so the existing argument order and meaning stay as they are. `lastPosition` keeps its short prefix form, so its assert is unchanged and nothing is loosened. The file header says the theory shows that the index stays inside the list. I extend that sentence to mention the row at the first item and the single step back. The doc comment on the theory gains the arithmetic for the two new positions, so the magic numbers in the `InlineData` rows can be checked by eye like the existing ones.

Nothing outside this theory changes. The other three facts keep their asserts, and no existing check in the theory is dropped or widened. The theory adds one look to an existing call and one new call, using only `Play.Do`, `Assert.Contains` and `Assert.DoesNotContain` from the xUnit library the file already uses.

@@ -2,7 +2,8 @@
  * Each test opens a lesson tab, waits 2.5 seconds for the fade into its scene, steps through the
  * items with next and previous, and checks the printed sounds, animator triggers, texts, sprites
  * and row positions. The theory runs past both ends of every lesson to show that the index stays
- * inside the list.
+ * inside the list: the row holds at its starting place on the first item, holds at its final place
+ * on the last item, and a single previous from there steps back exactly one item.
  */
 using System.Linq;
 using Xunit;
@@ -70,27 +71,42 @@
 
 	/// <summary>
 	/// Each last position is the last index times -15: 25 × -15 = -375 for 26 letters, 9 × -15 =
-	/// -135 for 10 numbers and 8 × -15 = -120 for 9 shapes.
+	/// -135 for 10 numbers and 8 × -15 = -120 for 9 shapes. The first position is x = 0, and one
+	/// step back from the last is the second-to-last index times -15: 24 × -15 = -360 for letters,
+	/// 8 × -15 = -120 for numbers and 7 × -15 = -105 for shapes.
 	/// </summary>
 	[Theory]
-	[InlineData("tabABC", "A", 26, "Z", "letterGroup (-375")]
-	[InlineData("tab123", "1", 10, "10", "numberGroup (-135")]
-	[InlineData("tabShape", "circle", 9, "trapezoid", "shapeGroup (-120")]
-	public void IndexStopsAtBothEnds(string tab, string firstClip, int last, string lastClip, string lastPosition)
+	[InlineData("tabABC", "A", 26, "Z", "letterGroup (-375",
+		"letterGroup (0, 0, 0)", "letterGroup (-360, 0, 0)")]
+	[InlineData("tab123", "1", 10, "10", "numberGroup (-135",
+		"numberGroup (0, 0, 0)", "numberGroup (-120, 0, 0)")]
+	[InlineData("tabShape", "circle", 9, "trapezoid", "shapeGroup (-120",
+		"shapeGroup (0, 0, 0)", "shapeGroup (-105, 0, 0)")]
+	public void IndexStopsAtBothEnds(string tab, string firstClip, int last, string lastClip, string lastPosition,
+		string firstPosition, string backPosition)
 	{
 		Play.Start();
 		Play.Do("click " + tab + "\nwait 2.5");
-		string first = Play.Do("click previous\nclick previous");
+		string group = lastPosition.Split(' ')[0];
+		string first = Play.Do("click previous\nclick previous\nlook " + group);
 		// Two presses of previous on the first item both replay its clip, so the index never drops
 		// below the first item.
 		Assert.Equal(2, first.Split('\n').Count(l => l == "sound One shot audio " + firstClip));
+		// The row must not slide right of its starting place either.
+		Assert.Contains(firstPosition, first);
 		// last − 1 presses of next reach the final item, and the two extra presses that follow
 		// must leave it there.
 		for (int i = 1; i < last; i++) Play.Do("click next");
-		string end = Play.Do("click next\nclick next\nlook " + lastPosition.Split(' ')[0]);
+		string end = Play.Do("click next\nclick next\nlook " + group);
 		// The trailing newline makes the match end at the clip name, so a longer name that begins
 		// with it does not pass.
 		Assert.Contains("sound One shot audio " + lastClip + "\n", end);
 		Assert.Contains(lastPosition, end);
+		// One press of previous from the final item must step back exactly one place. If the extra
+		// presses of next had pushed the index past the end, the row would not move back on this
+		// press and the final clip would play again.
+		string back = Play.Do("click previous\nlook " + group);
+		Assert.DoesNotContain("sound One shot audio " + lastClip + "\n", back);
+		Assert.Contains(backPosition, back);
 	}
 }
